Only the light-loot and heavy-loot grabs check whether the routine reports a carry as finished the moment it starts. The cart push and the head grab set the carried item and slip the cart's wheels, and they send the grab to the other clients, even when the carry is already over. In that case the mimic holds something with no walk behind it. The same state setup is written out four times, so any fix has to be repeated in each copy. I want every grab to follow one rule: nothing is taken or announced unless the carry really starts. A head he is already standing beside the drop point with should still go somewhere.

There are three grab paths in this part of the mimic: TryCarry (which splits into a heavy branch that heaves into a nearby cart and a light branch that delivers), TryPushCart and TryCarryHead. Each one sets plan, carried, gripLocal and settingDown, calls IgnoreItem, starts routine.BeginCarry and sends LDCarryRPC with the item's view id and grip. That makes four copies of the same sequence, and they are not all in the same order.

The two TryCarry branches call BeginCarry first. They then ask routine.CarryDone. If it is already true they call routine.EndCarry and return without touching carried, gripLocal or the RPC. The comment in the heavy branch says this directly: carry state is set only after BeginCarry succeeded. TryPushCart works the other way round. It assigns plan, carried and rolledCart, calls CartWheels(cart, true), takes the grip and ignores the item, and only then starts the carry. It never asks CarryDone at all. After that it sends LDCarryRPC unconditionally. TryCarryHead has the same shape: it fills carried and gripLocal first, calls BeginCarry towards drop ?? WanderPoint(), and broadcasts.

That is the real gap. The routine can clearly report a carry as done the instant it begins, or the loot paths would not guard against it. For the cart, this can happen when the goal is already under his feet, for example when heavyGoal's stop point lies 3 m short of the item on his own side and he is already standing there. For the head, it can happen when DropPoint returns the spot he is standing on. In those cases the cart and head paths leave carried set while the routine's carry is already finished. The cart's colliders are on the slippery material and the other clients have been told to attach the item. What follows depends on the physics side. Probably the next tick sees the finished carry and lets go again, so clients briefly see a grab and a drop. Until that happens, the cart may sit with rolling wheels and no push.

I want a single step that every path goes through. It sets plan, which all four copies do before BeginCarry today. It calls BeginCarry with the destination, the limit and the speed the caller chose. If CarryDone is true at once, it calls EndCarry and returns false. Only when the carry truly starts does it fill carried, gripLocal and settingDown, call IgnoreItem and send LDCarryRPC, and then it returns true. The callers keep everything that is specific to them and run it only after a true result: deliveryCart and lootTry for loot, rolledCart, CartWheels, loadAfterCart and cartJerkAt for the cart, and headDiverted and headDecoyUntil for the head.

I considered simply adding a CarryDone check to TryPushCart and TryCarryHead and leaving the duplication alone. That would fix today's gap, but it is exactly how the gap arose: one copy was hardened and the others were not. The header comment already describes the three paths as filling "the shared carry state", so giving that shared state a single owner matches how the file describes itself. I also thought about moving the ClearReach check into the helper. I am leaving it with the callers. TryCarry folds it into its reason chain and relies on the "a wall in the way" reason to avoid fetching a cart, and TryPushCart prints its own verbose message. Moving it would change messages and control flow that are fine as they are.

I also considered where plan should be set. Setting it after the carry starts would be tidier, but all four current copies set it before BeginCarry, and I cannot be sure the routine never looks at it while the carry is being set up. The helper therefore keeps it first. As with the loot branches today, a carry that ends at once leaves plan at the new kind with nothing carried.

The cart path needs care around the one-shot fields. Today, on every call that gets past its body and reach checks, heavyGoal is moved into loadAfterCart and heavyGoal and cartToExtraction are cleared. I keep clearing the two one-shot flags whether or not the cart is taken, so a stale goal cannot steer the next push. loadAfterCart, however, should only name an item when a cart carry actually follows. I hold the heavy item in a local and assign loadAfterCart from it after success, and I set loadAfterCart to null when the carry ends at once, because no cart push is coming. CartWheels now runs only on success, so a cart that is not taken keeps its normal material. The jerk scheduling stays as it is and simply moves after the grab.

For the head I want more than a refusal. If he refuses outright and the head's handled time is probably not recorded on that path, LookForHeads will find the same head again two seconds later and fetch it again, which is a pointless loop. The present code already falls back to WanderPoint when there is no drop point. I extend that fallback: when a drop point exists but the carry to it ends at once, he tries a wander point. WanderPoint picks a level point 8 to 18 m away, or 6 m straight ahead, so that second attempt will almost always start. Only if both attempts end at once does he leave the head where it lies. WanderPoint is now evaluated only when it is needed, which changes how many random draws happen but nothing a caller sees.

Take a light item of mass 6.5 whose carry starts normally. Under the present lines TryCarry sets plan to Deliver and starts the carry at Walk times 0.70. It then fills deliveryCart, carried, lootTry, the grip and the RPC. Under the new lines the same speed goes into the shared step, the same fields are filled, and deliveryCart and lootTry follow. The only difference is that deliveryCart and lootTry are set after the RPC rather than before it, which has no effect locally. If the routine reports that carry done at once, both versions end the carry and take nothing.

Now take a cart whose destination, the spot 3 m short of a heavy item, is where he already stands. Suppose the routine reports it done at once. Today carried becomes the cart, the colliders turn slippery, loadAfterCart becomes the heavy item and the others receive LDCarryRPC. Under the new lines EndCarry closes the walk, carried is untouched, the wheels keep their normal material, loadAfterCart is null, heavyGoal and cartToExtraction are cleared, and no RPC goes out. The cart then stays near the item, where the heavy branch of TryCarry can probably use it.

For a head with a drop point right under him, today's code grabs and broadcasts a carry that is already over. The new code ends that first carry and starts a second one towards a wander point, with the same limit of 20 and speed of Walk times 0.9. The head is carried, and headDiverted and headDecoyUntil are set only once that second carry is running.

The header comment has to change too. It currently says the three paths fill the carry state and start BeginCarry, in no particular order. It should say that they take hold through the shared step, which starts the carry and fills and broadcasts the state only when the carry does not end at once. The comment in TryPushCart about the heavy item and the one-shot flags also needs rewording, because loadAfterCart is no longer assigned unconditionally.

There are a few things to pin down in a test. First, a cart push whose destination reports CarryDone immediately must leave carried null, send no LDCarryRPC, leave the cart's colliders on their normal material and leave loadAfterCart null. Second, a head grab with a drop point that is done at once must end up carrying towards a different point with plan set to HideHead. Third, both loot branches must behave exactly as before for a carry that starts normally and for one that is done at once. Finally, every successful grab should send exactly one RPC carrying the same grip that was stored locally.

@@ -2,8 +2,9 @@
  * Gives the mimic its voice and its hands. Recorded lines play on the mouth source through a fresh
  * AudioClip, and text is spoken by a TTS voice that EnsureTts builds from the companion's prefab.
  * Timed Look* scans choose loot, carts or heads and hand the routine a Fetch. Once he is close,
- * TryCarry, TryPushCart and TryCarryHead fill the shared carry state (plan, carried, gripLocal,
- * settingDown), start routine.BeginCarry and send LDCarryRPC so the other clients mirror the grab.
+ * TryCarry, TryPushCart and TryCarryHead all take hold through TakeHold: it sets plan, starts
+ * routine.BeginCarry, and only when that carry does not end at once fills the shared carry state
+ * (carried, gripLocal, settingDown) and sends LDCarryRPC so the other clients mirror the grab.
  * Each of those three grab paths first needs ClearReach to confirm a line of sight.
  */
 using System;
@@ -242,33 +243,20 @@
                 return;
             }
 
-            plan = CarryPlan.Deliver;
             carryDestination = nearCart.transform.position;
             // Stop a step short of the cart, on his own side of it.
             var toward = Vector3.ProjectOnPlane(BodyPosition - carryDestination, Vector3.up);
             // The stop point is 0.9 m from the cart toward his own side; when he stands right over
             // it, the point is behind him instead.
             var spot = carryDestination + (toward.sqrMagnitude > 0.01f ? toward.normalized : -enemy.transform.forward) * 0.9f;
-            routine.BeginCarry(spot, 12f, PlayerSpeeds.Walk * 0.45f);
-            // If the routine reports the carry done at once, it is closed and nothing is picked
-            // up.
-            if (routine.CarryDone) {
-                routine.EndCarry();
+            // A carry that ends at once takes nothing; the cart is remembered only once he holds
+            // the item.
+            if (!TakeHold(item, CarryPlan.Deliver, spot, 12f, PlayerSpeeds.Walk * 0.45f)) {
                 return;
             }
 
-            // Carry state is set only after BeginCarry succeeded; the RPC sends the item's view id
-            // and grip so others attach it the same way.
             deliveryCart = nearCart;
-            carried = item;
             lootTry = null;
-            gripLocal = LocalGrip(item);
-            IgnoreItem(item, true);
-            settingDown = false;
-            var viewItem = item.GetComponent<PhotonView>();
-            if (Online && viewItem) {
-                view.RPC("LDCarryRPC", RpcTarget.Others, viewItem.ViewID, gripLocal);
-            }
 
             Plugin.Log("Living Double heaves something heavy into the cart (" + item.rb.mass.ToString("0") + ")");
             return;
@@ -320,7 +308,6 @@
         // He stops 1.6 m short of a cart, or 2 m short of a drop point or player, on his side of
         // it.
         var stop = cart ? 1.6f : 2f;
-        plan = CarryPlan.Deliver;
         // Hold off a step to the side rather than walking into the crew.
         var stopPoint = carryDestination;
         var away = Vector3.ProjectOnPlane(BodyPosition - carryDestination, Vector3.up);
@@ -331,26 +318,42 @@
         var valueFactor = ValueOf(valuable) > 4000f ? 0.85f : 1f;
         // Speed falls from 0.85 to 0.55 of walking pace as mass rises from 1 to 12, with a further
         // 0.85 for value over 4000. Mass 6.5 gives 0.70; with value 5000 it gives 0.595.
-        routine.BeginCarry(stopPoint, 30f, PlayerSpeeds.Walk * valueFactor * Mathf.Lerp(0.85f, 0.55f, Mathf.InverseLerp(1f, 12f, item.rb.mass)));
+        if (!TakeHold(item, CarryPlan.Deliver, stopPoint, 30f,
+                      PlayerSpeeds.Walk * valueFactor * Mathf.Lerp(0.85f, 0.55f, Mathf.InverseLerp(1f, 12f, item.rb.mass)))) {
+            return;
+        }
+
+        deliveryCart = cart;
+        lootTry = null;
+
+        Plugin.Log("Living Double picked up loot (mass " + item.rb.mass.ToString("0.0") + "), taking it "
+                   + (cart ? "to the cart" : drop.HasValue && carryDestination == drop.Value ? "to the extraction" : "to a player")
+                   + " " + Vector3.Distance(BodyPosition, carryDestination).ToString("0") + " m away");
+    }
+
+    // The one way he takes hold of something. The plan is set and the routine gets the walk first;
+    // only when the carry does not end at once is the item taken, so no grab is ever left holding
+    // something with a finished routine. The RPC sends the item's view id and grip so others
+    // attach it the same way. Returns whether he now carries the item.
+    private bool TakeHold(PhysGrabObject item, CarryPlan kind, Vector3 destination, float limit, float speed) {
+        plan = kind;
+        routine.BeginCarry(destination, limit, speed);
+        // If the routine reports the carry done at once, it is closed and nothing is picked up.
         if (routine.CarryDone) {
             routine.EndCarry();
-            return;
-        }
-
-        deliveryCart = cart;
+            return false;
+        }
+
         carried = item;
-        lootTry = null;
         gripLocal = LocalGrip(item);
         IgnoreItem(item, true);
         settingDown = false;
-        var viewLoot = item.GetComponent<PhotonView>();
-        if (Online && viewLoot) {
-            view.RPC("LDCarryRPC", RpcTarget.Others, viewLoot.ViewID, gripLocal);
-        }
-
-        Plugin.Log("Living Double picked up loot (mass " + item.rb.mass.ToString("0.0") + "), taking it "
-                   + (cart ? "to the cart" : drop.HasValue && carryDestination == drop.Value ? "to the extraction" : "to a player")
-                   + " " + Vector3.Distance(BodyPosition, carryDestination).ToString("0") + " m away");
+        var itemView = item.GetComponent<PhotonView>();
+        if (Online && itemView) {
+            view.RPC("LDCarryRPC", RpcTarget.Others, itemView.ViewID, gripLocal);
+        }
+
+        return true;
     }
 
     // Enemies phase through walls and physics pulls things through them, so nothing is
@@ -530,37 +533,36 @@
             return;
         }
 
-        plan = CarryPlan.Cart;
-        carried = item;
-        rolledCart = cart;
-        // Swaps the cart to its rolling material while he pushes it.
-        CartWheels(cart, true);
-        gripLocal = LocalGrip(item);
-        IgnoreItem(item, true);
-        settingDown = false;
         // Goal order: 3 m short of the heavy item on his side, else the drop point when the cart
         // is meant for extraction, else the nearest loose loot within 30 m. A null result falls
         // back to the nearest player or a wander point.
         Vector3? goal = heavyGoal
                             ? heavyGoal.transform.position + Vector3.ProjectOnPlane(BodyPosition - heavyGoal.transform.position, Vector3.up).normalized * 3f
                             : cartToExtraction ? DropPoint() : NearestLoose(30f);
-        // The heavy item moves to loadAfterCart, and the one-shot flags are cleared so the next
-        // push starts fresh.
-        loadAfterCart = heavyGoal;
+        // The one-shot flags are cleared whether or not the cart is taken, so the next push starts
+        // fresh; the heavy item is kept here until the push really begins.
+        var heavyItem = heavyGoal;
         heavyGoal = null;
         cartToExtraction = false;
         var near = NearestOther();
         var destination = goal ?? (near ? near.transform.position : WanderPoint());
-        routine.BeginCarry(destination, UnityEngine.Random.Range(15f, 25f), PlayerSpeeds.Walk * 0.75f);
+        // When the goal is already under his feet the carry ends at once and the cart stays where
+        // it is, on its normal material, with nothing left to load after it.
+        if (!TakeHold(item, CarryPlan.Cart, destination, UnityEngine.Random.Range(15f, 25f), PlayerSpeeds.Walk * 0.75f)) {
+            loadAfterCart = null;
+            return;
+        }
+
+        rolledCart = cart;
+        // Swaps the cart to its rolling material while he pushes it.
+        CartWheels(cart, true);
+        // The heavy item moves to loadAfterCart only once he is pushing.
+        loadAfterCart = heavyItem;
         // A jerk is scheduled 4 to 10 s ahead only after phase 0 and with Hint below 2: a 25%
         // chance at Hint 0, 12% at Hint 1. MaxValue means never.
         cartJerkAt = routine.Phase > 0 && Hint < 2 && UnityEngine.Random.value < (Hint == 0 ? 0.25f : 0.12f)
                          ? Time.time + UnityEngine.Random.Range(4f, 10f)
                          : float.MaxValue;
-        var viewCart = item.GetComponent<PhotonView>();
-        if (Online && viewCart) {
-            view.RPC("LDCarryRPC", RpcTarget.Others, viewCart.ViewID, gripLocal);
-        }
 
         Plugin.Log("Living Double pushes the cart");
     }
@@ -724,21 +726,18 @@
         var item = head.GetComponent<PhysGrabObject>();
         // Needs a free, movable head in clear sight; otherwise nothing happens.
         if (item && item.rb && !item.rb.isKinematic && item.playerGrabbing.Count <= 0 && ClearReach(item.rb)) {
-            plan = CarryPlan.HideHead;
+            var drop = DropPoint();
+            // He carries to the drop point, or to a wander point when there is none. Standing on
+            // the drop point already would end the carry at once, so the wander point is tried
+            // then too; if that also ends at once he leaves the head where it lies.
+            var took = drop.HasValue && TakeHold(item, CarryPlan.HideHead, drop.Value, 20f, PlayerSpeeds.Walk * 0.9f);
+            if (!took && !TakeHold(item, CarryPlan.HideHead, WanderPoint(), 20f, PlayerSpeeds.Walk * 0.9f)) {
+                return;
+            }
+
             headDiverted = false;
             // Sets a decoy window 4 to 8 s long for this carry.
             headDecoyUntil = Time.time + UnityEngine.Random.Range(4f, 8f);
-            var drop = DropPoint();
-            carried = item;
-            gripLocal = LocalGrip(item);
-            IgnoreItem(item, true);
-            settingDown = false;
-            // He carries to the drop point, or to a wander point when there is none.
-            routine.BeginCarry(drop ?? WanderPoint(), 20f, PlayerSpeeds.Walk * 0.9f);
-            var viewHead = item.GetComponent<PhotonView>();
-            if (Online && viewHead) {
-                view.RPC("LDCarryRPC", RpcTarget.Others, viewHead.ViewID, gripLocal);
-            }
 
             Plugin.Log("Living Double picked up a fallen player's head (pretending to help)");
         }
